A girl card cannot show her pair mark for a partner by itself. The window has to find the partner's card, copy the sprite name from that card's mark, and show or hide the mark on its own. The slot colours stay hidden inside the card class. The card should set its own pair mark for a given partner: the partner's slot colour while she is up, and otherwise the normal state.

Today the card sets the pair mark once, in the constructor. A team slot gets the colour of its own index from FETTE_SPRITES. A list card gets FETTE_SPRITES[0] and starts hidden through `mFette.active = isSelected`. After that the card has no say in the mark. The window finds the partner among the selected cards with `mClothTex != null` and `mBattleData.mid == mFetteID`, then copies `mFette.mUISprite.spriteName` from one card to the other.

That copying works only because the partner's mark already has the right colour. The card never records which slot it stands in, so nobody can ask it for "the colour of slot 2". The colour table is private, so the window cannot map a slot to a colour either.

I want the card to remember its slot and to set its own mark. In the constructor I set `mSlot` to the index for a team card and to -1 for a list card. A new public method takes the partner card and decides on its own.

The partner counts as up only if all of these hold:
- it is not null,
- it stands in a slot (`mSlot >= 0`),
- it holds a girl (`mClothTex != null`),
- its `mBattleData.mid` equals this card's `mFetteID`.

If she is up, the mark takes `FETTE_SPRITES[partner.mSlot]` and shows. If not, a team card goes back to its own slot colour and stays visible. A list card hides its mark.

I considered making FETTE_SPRITES public so the window could index it itself. That would still leave the partner matching and the visibility rule spread across callers. It would also not let a team card return to its own colour once the partner is taken down. Keeping the rule next to the constructor, which already applies the same colours, keeps both in step.

Edge cases:
- An empty slot (netdata null) returns early from the constructor, so it has no mFette. The method must return at once for it.
- A list card of a girl who is up still has mSlot -1. Passing it as a partner counts as no partner, which is right, because the matching team card is the one that carries the colour.
- Passing a card that is not her partner also counts as no partner, so a wrong lookup cannot paint a false colour.
- Existing fields, the constructor signature and ShowMsg stay as they are, so the window's current copying keeps working until it moves to the new call.

Examples. A listed girl whose fette starts with 11002, with girl 11002 up in slot 0: today she shows whatever the window copied. With the new method she becomes active with "battle_rh", which is what the maze test already expects. The same listed girl with the partner in slot 2 gets "battle_ph". A team card in slot 3 called with null keeps "battle_bh" and stays active. A list card called with null is hidden.

A test should pin down four cases: the partner's colour for a listed girl, hiding on null, a team slot falling back to its own colour, and a non-partner card being ignored.

@@ -21,10 +21,13 @@
         public RgTexture mClothTex;
         public RgSprite mFette;
         private RgLabel mMsg;
+        // The team slot this card stands in, -1 for a card of the list.
+        public int mSlot = -1;
 
         public MagicGirlForBattle(int index, UWinBattle win, bool isSelected, RDChoose.Gs netdata, bool canClick, bool hasUE)
         {
             mNetdata = netdata;
+            mSlot = isSelected ? index : -1;
             if (netdata == null)
                 return;
             mBattleData = new MagicGirlsForFight(netdata);
@@ -77,5 +80,22 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows the pair mark for partner: in the colour of her team slot while she is up. With no partner up
+        /// (null, a list card, an empty slot or not her partner), a team slot keeps its own colour and a
+        /// listed girl hides the mark. An empty slot has no mark.
+        /// </summary>
+        public void ShowFette(MagicGirlForBattle partner)
+        {
+            if (mFette == null)
+                return;
+            bool tPartnerUp = partner != null && partner.mSlot >= 0 && partner.mClothTex != null && partner.mBattleData.mid == mFetteID;
+            if (tPartnerUp)
+                mFette.mUISprite.spriteName = FETTE_SPRITES[partner.mSlot];
+            else if (mSlot >= 0)
+                mFette.mUISprite.spriteName = FETTE_SPRITES[mSlot];
+            mFette.active = tPartnerUp || mSlot >= 0;
+        }
     }
 }
